Pull-based polling in `StartPolling` evaluates every round twice: once to see whether there is data, once to deliver it. A lazy source does its work twice, and one that consumes what it reads loses its first item. An error part way through a round also escapes to the consumer and ends polling, while an error at the first item is logged and retried after a backoff. Cancelling during a wait goes unnoticed until the full delay has passed.

Please make each round read once, treat a failure anywhere in a round as a failed round (a retry may repeat delivered items), and let cancellation end a wait promptly.

The pull overload of `StartPolling` asks the factory for a sequence, calls `methods.Any()` on it, and then runs a `foreach` over the same `methods`. Those are two separate enumerations. For a list already in memory this is harmless, but the parameter is a `Func<IEnumerable<T>>`, and nothing stops a caller from handing over an iterator or a deferred query. In that case the work behind the sequence starts twice for every round that has data.

The repeated work is the mild form. The worse one is a source that consumes what it reads. Take a lazy sequence that dequeues A, B and C. `Any()` opens it, dequeues A to learn that something is there, and throws the enumerator away. The `foreach` then opens a second one, which yields B and C. The consumer never sees A, and nothing is logged. If the queue holds only A, `any` is true, the `foreach` finds nothing, and the loop goes round again having lost the item and without even taking the empty-round delay.

The same split explains the uneven error handling. Only the factory call and `Any()` sit inside the `try`, so an exception there is traced, waits on `_error_retry_delay` and is polled again. An exception from the `foreach` has no handler. Suppose a re-readable source gives 1, then 2, then throws. Today `Any()` succeeds, `failures` goes back to 0, the consumer receives 1 and 2, and the exception comes out of its own loop. Polling is over because of an error that would have been retried two items earlier.

The third weakness is the wait. Both delays use `Thread.Sleep`, and the token is only consulted at the top of the loop and before each item. If the polling delay for an idle source is 60000 ms and the token is cancelled one second into it, the enumerating thread stays blocked for the other 59 seconds before `while (!cancel.IsCancellationRequested)` gets to say no. The existing comment admits as much.

The quick fix for the double read would be to call `ToList()` on the factory result inside the `try`. I reject it because the comment at the head of the loop says the backend may be perpetual and that the factory may only return after cancel is signalled. Buffering such a round would never deliver anything, or would deliver it all at the very end. Items have to reach the consumer as they are read.

So the loop has to hold one enumerator for the round and advance it by hand. C# does not allow `yield return` inside a `try` that has a `catch`, which is probably why the current code stops its protection at `Any()`. Moving the read into `TryReadNext` gets around that: the helper catches whatever the factory, `MoveNext` or `Current` throws, and the iterator only needs a `try`/`finally`, where yielding is legal. It also means an exception raised by the consumer's own loop body is never mistaken for a source error.

`TryReadNext` opens the round on its first call, so a throwing factory goes down the same path as a throwing first item. It returns false both at a normal end and after a failure, and the `failed` flag separates the two. The trace call moves there with the same arguments, so an error at the start of a round is recorded just as before, and one later in the round now is too.

With the new lines the dequeuing source yields A, B and C, because the read that finds A is the one that delivers it. A queue holding only A yields A, and the next round is the empty one. The source that throws after 1 and 2 still delivers 1 and 2, then `failed` is true, `failures` becomes 1, the loop waits for the first error delay and calls the factory again.

That retry has a price I want stated openly: if the factory starts from the beginning each time, 1 and 2 arrive again. I cannot withdraw items already handed out, and skipping the same number next time would be a guess about the source. Repetition after an error is the normal bargain of retrying, and the summary of the neighbouring overload also speaks of retrying on errors. I put it in the method's summary so that callers know.

The counters need care. `errors` really counts empty rounds, and its comment has to apologise for the name, so it becomes `empty_rounds`. It still resets as soon as a round produces an item, before the yield. `failures` resets only when a round ends without an error. Were it reset on the first item, a source that always breaks at its third item would be retried at the shortest delay for ever. The drawback is that a perpetual source failing now and then climbs the table without a completed round to bring it down; I accept that over hammering a broken backend.

Closing the enumerator deserves the same attention. `Any()` disposes its enumerator inside the `try`, so a failure while closing an empty round counts today as a failed round. To keep that, `TryReadNext` closes a finished round within its own `catch` scope, and `CloseRound` clears the reference so that the iterator's `finally` does not dispose it again. The `finally` still matters when the consumer leaves early, when cancellation breaks out, or when `Current` throws. In each failure case the round is closed before the wait begins, so no connection behind it is held through the delay.

For the wait I use the token's wait handle with the delay as timeout, which returns as soon as the token is signalled and otherwise behaves as a blocking pause. `Task.Delay` would need blocking on a task and an exception to swallow on cancel. `WaitForNextRound` first checks whether the token is already cancelled, because an owner that cancels and then disposes its source would make reading the handle throw. An owner that disposes a source without cancelling while polling goes on would now get an exception at the next wait, but that is misuse of the token.

Cancellation inside a round keeps its order: an item is read, the token is checked, and only then is it yielded. An item read just after cancel is still dropped. A source blocked inside `MoveNext` still has to watch the token itself. If it answers cancel by throwing part way, that is now traced and polling ends quietly instead of throwing at the consumer. The signature does not change, so the extension code that constructs this class with a logger and the two backoff arrays should need no adjustment.

Tests should pin the single read first: a factory whose iterator counts how often it starts, and a dequeuing source that must deliver its first item. Next, a source that yields two items and throws, then succeeds, should give both rounds without an exception reaching the test. A source failing repeatedly after its first item should show growing error delays. A long polling delay with a token cancelled from another thread should end the enumeration well before the delay. Finally, leaving the consumer loop early should dispose the round's enumerator exactly once.

@@ -60,55 +60,59 @@
 
 		#region Stream queries operations via Pull+Polling
 
+		/// <summary>
+		/// Polls the source until cancelled, reading each round from the factory only once.
+		/// A round that fails, at its first item or after delivering some, is polled again after
+		/// the error backoff, so a source that starts over may deliver those items again.
+		/// Cancelling also ends a wait between rounds.
+		/// </summary>
 		public IEnumerable<T> StartPolling<T>(Func<IEnumerable<T>> stream_factory, CancellationToken cancel)
 		{
-			// Despite its name, this counts consecutive empty rounds; a round that returns data
-			// resets it to zero, so the delay falls back to the first entry.
-			int errors = 0;
+			// Consecutive empty rounds; a round that returns data resets it to zero, so the
+			// delay falls back to the first entry.
+			int empty_rounds = 0;
+			// Consecutive failed rounds; only a round that ends without an error resets it.
 			int failures = 0;
 			while (!cancel.IsCancellationRequested)
 			{
 				// get all the data, even if backend is perpetual.
 				// note that stream_factory may only return after cancel is signalled.
-				IEnumerable<T> methods;
-				bool any;
+				IEnumerator<T> round = null;
+				bool any = false;
+				bool failed = false;
 				try
 				{
-					methods = stream_factory();
-					// Any() and the foreach below each enumerate the sequence, so a lazy factory
-					// result is evaluated twice.
-					any = methods.Any();
-				}
-				catch (Exception ex)
+					T method;
+					while (TryReadNext(stream_factory, ref round, out method, out failed))
+					{
+						// Reset before yielding, so the next empty round starts again from the
+						// shortest delay.
+						any = true;
+						empty_rounds = 0;
+
+						// abort sequence.
+						// note that stream_factory may only return after cancel is signalled,
+						// hence we need to check and short circuit at each step manually.
+						if (cancel.IsCancellationRequested) break;
+
+						yield return method;
+					}
+				}
+				finally
+				{
+					// Also reached when the consumer stops enumerating part way.
+					CloseRound(ref round);
+				}
+				if (failed)
 				{
 					// A failing round waits on the error backoff table and polls again.
-					_logger.TraceException(ex, "UsePollingStrategy", true);
-					Thread.Sleep(_error_retry_delay(++failures));
+					WaitForNextRound(_error_retry_delay(++failures), cancel);
 					continue;
 				}
 				failures = 0;
 				if (!any)
 				{
-					var delay = _polling_interval_delay(++errors);
-					// Blocks the enumerating thread for the delay; cancellation is not observed
-					// during the sleep.
-					Thread.Sleep(delay);
-				}
-				else
-				{
-					// Reset before yielding, so the next empty round starts again from the
-					// shortest delay.
-					errors = 0;
-					foreach (var method in methods)
-					{
-						// abort sequence.
-						// note that stream_factory may only return after cancel is signalled, 
-						// hence we need to check and short circuit at each step manually.
-						if (cancel.IsCancellationRequested) break; 
-
-						yield return method;
-					}
-
+					WaitForNextRound(_polling_interval_delay(++empty_rounds), cancel);
 				}
 			}
 		}
@@ -145,6 +149,59 @@
 		}
 		#endregion
 
+		#region Polling round helpers
+		/// <summary>
+		/// Opens the round on first use and reads its next item. Returns false when the round
+		/// is over; failed tells whether an error ended it.
+		/// </summary>
+		private bool TryReadNext<T>(Func<IEnumerable<T>> stream_factory, ref IEnumerator<T> round,
+									out T item, out bool failed)
+		{
+			item = default(T);
+			failed = false;
+			bool has_item = false;
+			try
+			{
+				round = round ?? stream_factory().GetEnumerator();
+				try
+				{
+					has_item = round.MoveNext();
+					if (has_item) item = round.Current;
+				}
+				finally
+				{
+					// Closed here so that an error on closing counts as a failed round too.
+					if (!has_item) CloseRound(ref round);
+				}
+				return has_item;
+			}
+			catch (Exception ex)
+			{
+				_logger.TraceException(ex, "UsePollingStrategy", true);
+				failed = true;
+				return false;
+			}
+		}
+
+		private static void CloseRound<T>(ref IEnumerator<T> round)
+		{
+			// Cleared first, so a round is never disposed twice.
+			var closing = round;
+			round = null;
+			closing?.Dispose();
+		}
+
+		/// <summary>
+		/// Blocks the enumerating thread for the delay, or until cancel is signalled.
+		/// </summary>
+		private static void WaitForNextRound(TimeSpan delay, CancellationToken cancel)
+		{
+			// The wait handle is not available once a cancelled source has been disposed.
+			if (cancel.IsCancellationRequested) return;
+			cancel.WaitHandle.WaitOne(delay);
+		}
+		#endregion
+
 		#region IDisposable Support
 		private bool disposedValue = false; // Para detectar llamadas redundantes
 
